Paging down the global scoreboard can land on a blank page. The last page is recognised only when it comes back short, so a board whose scores exactly fill their last page still offers "next". Pressing it shows empty rows with only "back" available. The scroll buttons also stay live while a page loads, so quick presses can run past the end the same way. The board should never show an empty page after the first one. The buttons should do nothing until a page is on screen, and reaching the end should settle on the last real page.

I start with how paging works now. The caller moves `_globalPage` up or down by one and calls `FillScoresGlobal` with `GlobalScorePosition.Explicit`. That method clears the rows, shows the spinner and starts `Scoreboard.GetScores`. When the page arrives, `SetHighScores` fills the rows, stores `_globalPage = page` and sets `_globalLast = count < Scoreboard.PageSize`. It disables scroll-up when `_globalPage == 0` and scroll-down when `_globalLast`. The only sign of the end of the board is a short page.

That test fails whenever the board's size is an exact multiple of `Scoreboard.PageSize`. Take a board with exactly two pages of scores. Page 1 comes back full, so `_globalLast` is false and scroll-down stays enabled. The player presses it and page 2 is fetched. It holds nothing, so `count` is 0 and the loop writes no rows. `_globalPage` becomes 2, `_globalLast` becomes true, and the player sees a cleared page with no spinner and no failure message, only a working "up" button. This follows from the arithmetic in `SetHighScores`. It does not need a slow network or an unusual player.

The second route to the same blank page is the loading window. `FillScoresGlobal` hides nothing about the buttons. Whatever `SetHighScores` or `ScoreboardLoadFail` last set stays in force while the spinner turns. If page N was not short, the player can press down twice before page N+1 arrives. The second press moves `_globalPage` again, and `FillScoresGlobal` stops the first coroutine and asks for N+2. If N+1 was the real last page, N+2 is empty and we are back to blank rows. The same window lets a fast "up, up" from page 1 reach a negative page, because the up button still reflects page 1 while page 0 loads.

I want two things, both part of one goal: never strand the player on an empty page. First, the scroll buttons are off from the moment a fetch starts until its result or failure is handled. Second, an empty page after the first is read as "the board ended on the page before". That page is shown instead, with scroll-down off.

For the first part I collapse the two copies of the two button loops into one small helper that takes whether up and whether down may be used. `FillScoresGlobal` calls it with both false right after it turns the spinner on. I put it there rather than only on the Explicit branch because every path out of that method ends in one of three places. The Initial branch may call `SetHighScores` or `ScoreboardLoadFail` at once, and each resets the buttons after the disable. It may instead return to wait for the post. Then the buttons stay off until the post's callback fills the rows, which is what I want, since there is no page to move from yet. The Home and Explicit branches start a coroutine whose result probably reaches `SetHighScores` or `ScoreboardLoadFail`, as the Initial path's comment says of the post callback.

`ScoreboardLoadFail` keeps its meaning exactly. Up is usable when `_globalPage != 0` and down is off, matching today's `SetDisabled(_globalPage == 0)` and `SetDisabled(true)`. Only its shape changes to the helper call.

For the second part I considered only tightening the `_globalLast` test inside `SetHighScores`. That cannot work: a full page looks the same whether more scores follow or not, and the answer is only known after asking for the next page. So the empty page has to be handled when it arrives. At the top of `SetHighScores`, after `_coroutine` is cleared, a global result with `page > 0` and no scores records that the board ends at `page - 1`. It then calls `FillScoresGlobal(_globalMode, GlobalScorePosition.Explicit, page - 1)` and returns. That refetch shows the spinner again, keeps the buttons off, and when it lands, `SetHighScores` shows the real last page.

To show that page with scroll-down off even though it is full, `SetHighScores` needs to remember where the end was found. I add a field in this part of the class, `_globalEndPage`, which is -1 while the end is unknown. `_globalLast` becomes true when the page is short, as before, or when `_globalEndPage` is known and the page is at or past it. The button update then uses `_globalPage != 0` for up and `!_globalLast` for down, the same rules as today plus the new end.

The known end must not outlive the board it describes. A different mode is a different board, and the player's own page or the post's result may reflect a board that has grown since the end was found. So `FillScoresGlobal` forgets the end whenever the mode changes or the position is anything but Explicit. The step-back refetch passes the same mode with Explicit, so it keeps the end it has just recorded. Paging through one board keeps it too, so pressing up from the last page and coming back down still stops there.

Edge cases. An empty page 0 is a genuinely empty board, and it still shows empty rows with both buttons off, as today. The `page > 0` condition leaves it alone. If the board shrinks while the player pages, the page before may also come back empty. The same check records an earlier end and steps back again. The chain is bounded, because it stops at page 0 or at the first page that holds scores. The Initial path with an empty `_initialScores` on a later page would also step back, which is better than blank rows. Local scores never take the new branch, because the check requires `!local`, and the local path returns before the buttons are touched, as before. If a local view is shown while the buttons were last disabled by a fetch, that probably does not matter, since the scroll frame is set up by the global path. Still, I should check how the local view treats the frame.

Callers are unaffected. `ProgressUI` calls `FillScoresGlobal(..., Home, 0)` and the paging handlers call it with `--_globalPage` and `++_globalPage`, and all those signatures stay. The handlers also gain protection, because they can no longer fire while a page is loading. `_globalLast` and `_globalPage` are still set in the same place with the same meaning, plus the new end condition. Code elsewhere in the class that reads them probably sees only the improvement. The header comment's claim that `SetHighScores` sets the scroll buttons for the page shown stays true, and I extend it to mention the loading lock and the fallback.

Now a concrete pair of inputs under the new lines. On the two-page board, the player on page 1 presses down. `FillScoresGlobal(mode, Explicit, 2)` disables both buttons and fetches. The empty result sets `_globalEndPage` to 1 and refetches page 1. That page arrives full, so `count < PageSize` is false but `page >= _globalEndPage` is true, and down stays off while up is on. On a board with one and a half pages, page 1 comes back short, exactly as today, and `_globalEndPage` stays -1.

A test should pin down several things. A full last page followed by an empty one ends on that last page with down disabled. Both buttons are disabled between `FillScoresGlobal` and the result. An empty page 0 does not refetch. A change of mode, or a Home request, clears the remembered end, so a grown board can be paged further again.

@@ -3,12 +3,17 @@
  * FillScoresGlobal shows the loading spinner and starts the fetch for a position: Home asks for the
  * player's own page, Explicit for a numbered page, and Initial shows what the score post brought
  * back, waiting for it while the post is still in flight. SetHighScores fills the rows, colours the
- * top, highlighted and own scores, and sets the scroll buttons for the page shown.
+ * top, highlighted and own scores, and sets the scroll buttons for the page shown. The scroll buttons
+ * stay off while a page loads, and an empty page past the end of the board falls back to the page
+ * before it, which is then treated as the last.
  */
 using UnityEngine;
 
 public partial class ScoreUI
 {
+    // Last page known to hold scores on the shown board, or -1 while its end is unknown.
+    int _globalEndPage = -1;
+
     /// <summary>
     /// interface function for when a scores fetch fails
     /// </summary>
@@ -19,14 +24,7 @@
         loadingSpinner.SetActive(false);
         loadingFailed.SetActive(true);
         // Paging back stays possible so the player can try another page.
-        for (int i = 0; i < scrollUp.Length; ++i)
-        {
-            scrollUp[i].SetDisabled(_globalPage == 0);
-        }
-        for (int i = 0; i < scrollDown.Length; ++i)
-        {
-            scrollDown[i].SetDisabled(true);
-        }
+        EnableScrollButtons(_globalPage != 0, false);
     }
 
     /// <summary>
@@ -37,6 +35,11 @@
     /// <param name="page">the page index for an explicit fetch</param>
     public void FillScoresGlobal(string mode, GlobalScorePosition position, int page)
     {
+        // Another board, or a fresh look at the player's own page, may end elsewhere than the one paged so far.
+        if (mode != _globalMode || position != GlobalScorePosition.Explicit)
+        {
+            _globalEndPage = -1;
+        }
         _globalMode = mode;
         // Only the scroll frame of the current orientation is shown.
         for (int i = 0; i < scrollFrame.Length; ++i)
@@ -46,6 +49,8 @@
         ClearScores();
         loadingSpinner.SetActive(true);
         loadingFailed.SetActive(false);
+        // No paging while a page is on its way: the page it would move from is not shown.
+        EnableScrollButtons(false, false);
 
         if (position == GlobalScorePosition.Initial)
         {
@@ -80,6 +85,14 @@
     void SetHighScores(HighScore[] scores, int highlight, int page, bool local)
     {
         _coroutine = null;
+        // An empty page after the first lies past the end of a board that ended on a full page:
+        // mark the page before it as the last and show that one instead of blank rows.
+        if (!local && page > 0 && (scores == null || scores.Length == 0))
+        {
+            _globalEndPage = page - 1;
+            FillScoresGlobal(_globalMode, GlobalScorePosition.Explicit, page - 1);
+            return;
+        }
         ClearScores();
         loadingSpinner.SetActive(false);
         loadingFailed.SetActive(false);
@@ -107,16 +120,22 @@
         if (local)
             return;
 
-        // A short page is the last one on the board.
+        // A short page is the last one on the board, and so is a full page found just before an empty one.
         _globalPage = page;
-        _globalLast = count < Scoreboard.PageSize;
+        _globalLast = count < Scoreboard.PageSize || (_globalEndPage >= 0 && page >= _globalEndPage);
+        EnableScrollButtons(_globalPage != 0, !_globalLast);
+    }
+
+    // enable or disable the scroll buttons of every orientation
+    void EnableScrollButtons(bool up, bool down)
+    {
         for (int i = 0; i < scrollUp.Length; ++i)
         {
-            scrollUp[i].SetDisabled(_globalPage == 0);
+            scrollUp[i].SetDisabled(!up);
         }
         for (int i = 0; i < scrollDown.Length; ++i)
         {
-            scrollDown[i].SetDisabled(_globalLast);
+            scrollDown[i].SetDisabled(!down);
         }
     }
 }
